Choosing reply 7 in the Maya Ada conversation leaves its text blue. Only the pointer leaving turns it black again, so a reply that is hidden by the click can come back still highlighted, as though the player were pointing at it. A click should return the text to black before the conversation goes on. Hovering and leaving should keep their colours, and colouring the reply should depend only on the reply text, not on the output label.

The hover handler paints convMayaAda7 blue on every frame the pointer stays on the collider, and the leave handler paints it black. The click handler stores 7 in MayaAdaConversationChoice and calls ConversationMayaAdaGeneric, but never touches the colour. A click normally happens while the pointer is over the reply, so the text is blue at that moment and the conversation moves on with it blue. The way back to black relies entirely on Unity delivering OnMouseExit, which forwards to OnMouseLeave.

That reliance is the weak point. Unity does not deliver mouse messages to an inactive object, so if the conversation hides the reply in answer to the click, the exit never arrives. I expect ConversationMayaAdaGeneric does something of that sort, since a chosen reply usually gives way to the next set, but that still has to be checked in the scene. In that case the Text component keeps its blue and shows it the next time the reply appears.

The smallest cure would be to call OnMouseLeave from the click handler. I prefer not to, because a click is not a leave, and anything later added for leaving would then run on clicks too. Hover and leave also each carry their own copy of the lookup, with the names areaConversationMayaAda and convMayaAda7 kept in step only by a comment. With a third place needing the colour, I want one private method, SetReplyColor, that finds the text and takes the colour. Resetting in OnDisable is another option, but it would search for areaContainer by name while the scene is being torn down, when that object may already be gone.

The order in the click handler matters. The reset has to come before ConversationMayaAdaGeneric, because the reply may be inactive afterwards and the lookup may then fail to find it. If the reply stays active under the pointer, the next OnMouseOver turns it blue again, which is right, since the player is still pointing at it. If it is hidden only some frames later, that same hover could restore the blue first, so the timing of the hiding is worth checking too.

Both colour handlers also fetch GlobalVariables and the TextUpdateScript on lblTextOutput without using either. A missing label would make them throw before any colour is set. SetReplyColor leaves those two lookups out, so hover and leave no longer need the label. The click handler does gain a dependency on the reply text being found, but a player who clicks has already hovered, and hovering needs the same lookup.

Take a player who hovers and clicks, with the reply hidden by the call. Today the colour is Color.blue before the click, and still Color.blue when the reply returns; with the reset it is Color.black by the time ConversationMayaAdaGeneric starts. A player who hovers and moves away gets blue and then black either way. A play mode test should pin down that OnMouseOver followed by OnMouseDown leaves the text black with the choice at 7, and that OnMouseOver followed by OnMouseLeave still ends in black.

@@ -1,8 +1,8 @@
 /*
  * Sets up reply 7 of the Maya Ada conversation: hovering turns convMayaAda7 blue, leaving turns it
- * black, and clicking stores choice 7 in GlobalVariables before ConversationMayaAdaMain is told to
- * go on. Every handler finds areaContainer and Conversations by name when it runs, so both must be
- * active in the scene.
+ * black, and clicking turns it black as well and stores choice 7 in GlobalVariables before
+ * ConversationMayaAdaMain is told to go on. areaContainer is found by name on every event, and
+ * Conversations on a click, so both must be active in the scene.
  */
 using UnityEngine;
 
@@ -14,13 +14,7 @@
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables globalScript = areaContainer.GetComponent<GlobalVariables>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        GameObject conversationObject = getObjectScript.GetObjectConversation("areaConversationMayaAda", "convMayaAda7");
-        var conversationText = conversationObject.GetComponent<UnityEngine.UI.Text>();
-        conversationText.color = Color.blue;
+        SetReplyColor(Color.blue);
     }
     public void OnMouseDown()
     {
@@ -30,6 +24,9 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject conversations = GameObject.Find("Conversations");
         ConversationMayaAdaMain conversationMayaAdaMain = conversations.GetComponent<ConversationMayaAdaMain>();
+        // No OnMouseExit arrives if the reply is hidden by the call below, so the highlight is
+        // taken off here, while the text can still be found.
+        SetReplyColor(Color.black);
         // Seven is stored before the call so that ConversationMayaAdaGeneric begins with this
         // reply as the current choice.
         globalScript.MayaAdaConversationChoice = 7;
@@ -43,13 +40,19 @@
 
     public void OnMouseLeave()
     {
+        SetReplyColor(Color.black);
+    }
+
+    /// <summary>
+    /// Colours the text of reply 7. Hover, leave and click all come through here, so black always
+    /// goes back onto the text that was highlighted.
+    /// </summary>
+    private void SetReplyColor(Color replyColor)
+    {
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables globalScript = areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        // Same names as in OnMouseOver, so black goes back onto the text that was highlighted.
         GameObject conversationObject = getObjectScript.GetObjectConversation("areaConversationMayaAda", "convMayaAda7");
         var conversationText = conversationObject.GetComponent<UnityEngine.UI.Text>();
-        conversationText.color = Color.black; 
+        conversationText.color = replyColor;
     }
 }
